The arcade set-up dialog repeats itself in several places. The Across and Down boxes are built twice with identical settings. The box value is turned into a count twice, and the two copies disagree. The live slot count uses rounding, while the launch uses truncation and a floor of 1, so a typed 3.7 is counted as 4 but launched as 3. The anchor/index mapping is split across two distant switches, and the three picker buttons each clear and refill the selection by hand.

I want one definition for each of these. The count text must always describe the grid that will actually launch.

The arcade dialog in `OnLaunchArcadeAsync` is one long method that builds its controls inline. It does the same work in several spots. The two `NumberBox` instances for Across and Down repeat the same six-property initialiser. Only the header and the starting value differ. Any later tweak, such as a new maximum or a different width, has to be made twice and kept in step by eye.

The more serious duplication is how a box value becomes a whole number. It happens twice, and the two copies are not equivalent. Inside `refreshCount` the value goes through `Convert.ToInt32` after a NaN check. `Convert.ToInt32` rounds to the nearest integer, with halves going to the even neighbour. After the dialog closes, `columns` and `rows` are computed with an `(int)` cast, which truncates, and then wrapped in `Math.Max(1, ...)`. `NumberBox` accepts fractional input, so the two paths can disagree.

Take Across 3.7 and Down 3. Today the live text reads "0 selected - 12 slots.", because 3.7 rounds to 4. The launch then uses `columns` 3, so `ArcadeSelector.Expand` is asked for 9 slots. The cap warning is driven by the same rounded count. Near `ArcadeSelector.MaxInstances` it can show a warning for a grid that would launch under the cap, or hide one the other way round. With 2.5 by 2, the text says 4 slots (2.5 rounds to 2) and the launch also gets 2 × 2. So the mismatch depends on the fraction, which makes it hard to notice.

I want a single static helper that takes a `NumberBox` and returns the count the launch uses: NaN becomes 1, otherwise truncate and clamp to at least 1. Both `refreshCount` and the post-dialog code will call it. After the change, 3.7 by 3 reads "9 slots" in the dialog and launches 9 slots, and the cap check compares 9 against `ArcadeSelector.MaxInstances`. A cleared box still counts as 1 in both places, as it does today. Whole numbers give the same result as before in both places, which is the normal case given the spin buttons and the 1 to 999 range. Only the fractional display changes, and only to agree with what already happens at launch.

I considered the other direction, making the launch round like the display. The existing comment on the launch path states the truncation rule outright ("3.7 gives 3"). The launch result is also what gets saved into `_settings.ArcadeColumns` and `ArcadeRows`. Changing the launch would change what ends up on screen and in settings. Changing the preview only changes a label, so the preview should follow the launch.

For the boxes themselves, a local function inside the method is the right size. It is only meaningful here, and a local function keeps the initialiser next to its one use. It takes the header and a `double` value. The call sites keep the existing `_settings.ArcadeColumns > 0 ? _settings.ArcadeColumns : suggestedCols` expressions unchanged, so the fallback to the suggestion when nothing positive is saved stays as it is. Taking a `double` means I need not assume anything about the numeric type `ArcadeGrid.Suggest` hands back. Whatever that deconstructs to already converts implicitly into `NumberBox.Value` today.

The suggest button's click handler calls `ArcadeWorkArea()` twice, once for `Width` and once for `Height`, in a single expression. That is the same small kind of duplication. It also means width and height could in principle come from two different readings of the display. Reading the work area once into a local per click keeps the documented behaviour: the suggestion follows the display as it is at the moment of the click. Both dimensions then come from the same reading. The comment above the handler needs only a slight rewording to say this.

The anchor mapping is written as a switch from `ParseArcadeAnchor(...)` to an index where the dialog is built. A second switch from index back to anchor sits after `ShowAsync`, with a comment explaining that it is the inverse of the first. Two halves of one mapping living far apart is exactly how they drift. I will move both into a pair of adjacent private static methods at the end of the class. They keep the same rules: Left is 0, Right is 2, anything else is 1; and 0 is Left, 2 is Right, anything else is Centre. I thought about driving both from a single array of enum values with `Array.IndexOf`. That would turn an unexpected parsed value into -1 instead of Centre, which changes behaviour. The explicit switches also keep the fall-through cases obvious.

The three picker buttons each clear `machineList.SelectedItems` and then add candidates one by one. A local `SelectMachines` function that clears and then adds a sequence in order covers Fill and Last used. Clear can stay as a direct call, since it has nothing to add. For Last used, the path-matching dictionary stays as it is, with `StringComparer.OrdinalIgnoreCase`. The saved paths are filtered to those the dictionary knows and then mapped to their candidates. This has to preserve repeats: `ArcadeMachines` holds one path per slot, and the current loop adds the same candidate once per occurrence. A `Where(byPath.ContainsKey).Select(p => byPath[p])` over `_settings.ArcadeMachines` gives exactly that sequence, duplicates and order included, and skips paths with no candidate. `Fill remaining randomly` keeps its present behaviour of selecting every candidate in list order. Its label is a separate question, not a refactor.

The four `IsChecked ?? false` reads after the dialog are the last repeated idiom. A tiny static `IsTicked` helper makes them uniform and keeps the nullable handling in one spot. The four variables and their later use in `_settings` and `LaunchArcade` are untouched.

The comments need mending so they stay true. The comment on `refreshCount` should say the count uses the same rule as the launch. The NaN/truncation comment moves from the launch site onto the grid-count helper, since that is where the rule now lives. The "inverse of the index mapping" comment moves next to the mapping pair. The remaining comments, about selection order being discarded, settings saved before launching, and the launcher closing after `LaunchArcade`, still describe the code as it stands.

Edge cases: a NaN box is still 1 everywhere. Values below 1 cannot normally arrive because `Minimum` is 1, but the clamp still catches them at both sites. The `ContentDialog` primary-button guard, `warnText` handling and the stored anchor string format ("left", "centre", "right" via `ToLowerInvariant`) are untouched. The saved settings format is therefore unchanged. The private entry points `ShowArcadeDialogAsync`, `SaveAsClubAsync` and `ShowCliCommandsDialogAsync` keep their names and signatures. The new private statics use arcade-specific names so they are unlikely to clash with members in the other partial files of `MainWindow`, though that is worth a quick build check.

A test should pin down the grid-count helper: NaN gives 1, 3.7 gives 3, 2.5 gives 2, 1 gives 1, and 0.4 gives 1 through the clamp. It should also pin that the two anchor helpers round-trip Left, Centre and Right through indices 0, 1 and 2, with stray indices such as -1 mapping to Centre. A UI-level check that the count text for 3.7 by 3 reads "9 slots" would lock in the one visible difference.

@@ -111,34 +111,29 @@
         // at 4.
         var (suggestedCols, suggestedRows) = ArcadeGrid.Suggest(area.Width, area.Height, scale);
 
-        var colsBox = new NumberBox
-        {
-            Header = "Across",
+        // Both grid boxes share every setting except their header and starting value.
+        NumberBox NewGridBox(string header, double value) => new NumberBox
+        {
+            Header = header,
             Minimum = 1,
             Maximum = 999,
-            Value = _settings.ArcadeColumns > 0 ? _settings.ArcadeColumns : suggestedCols,
+            Value = value,
             SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Inline,
             Width = 200,
         };
-        var rowsBox = new NumberBox
-        {
-            Header = "Down",
-            Minimum = 1,
-            Maximum = 999,
-            Value = _settings.ArcadeRows > 0 ? _settings.ArcadeRows : suggestedRows,
-            SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Inline,
-            Width = 200,
-        };
+        var colsBox = NewGridBox("Across", _settings.ArcadeColumns > 0 ? _settings.ArcadeColumns : suggestedCols);
+        var rowsBox = NewGridBox("Down", _settings.ArcadeRows > 0 ? _settings.ArcadeRows : suggestedRows);
         var suggestButton = new Button
         {
             Content = $"Suggest ({suggestedCols} x {suggestedRows})",
             VerticalAlignment = VerticalAlignment.Bottom,
         };
-        // Work area and scale are read again on each click, so the suggestion follows the display
-        // as it is now. The captured locals are overwritten as well.
+        // Work area and scale are read again on each click (the work area once per click), so the
+        // suggestion follows the display as it is now. The captured locals are overwritten as well.
         suggestButton.Click += (_, _) =>
         {
-            (suggestedCols, suggestedRows) = ArcadeGrid.Suggest(ArcadeWorkArea().Width, ArcadeWorkArea().Height, ArcadeDisplayScale());
+            var nowArea = ArcadeWorkArea();
+            (suggestedCols, suggestedRows) = ArcadeGrid.Suggest(nowArea.Width, nowArea.Height, ArcadeDisplayScale());
             colsBox.Value = suggestedCols;
             rowsBox.Value = suggestedRows;
         };
@@ -159,12 +154,7 @@
         anchorBox.Items.Add("Centre");
         anchorBox.Items.Add("Right");
         // Any anchor value that does not parse to Left or Right selects the middle button, Centre.
-        anchorBox.SelectedIndex = ParseArcadeAnchor(_settings.ArcadeAnchor) switch
-        {
-            ArcadeAnchor.Left => 0,
-            ArcadeAnchor.Right => 2,
-            _ => 1,
-        };
+        anchorBox.SelectedIndex = ArcadeAnchorToIndex(ParseArcadeAnchor(_settings.ArcadeAnchor));
 
         var georgeCheck = new CheckBox { Content = "Start George on every machine", IsChecked = _settings.ArcadeStartGeorge };
         var soundCheck = new CheckBox { Content = "Launch with sound", IsChecked = _settings.DefaultSoundOn };
@@ -183,11 +173,12 @@
         var countText = new TextBlock();
         var capText = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
         // Recomputed on every grid or selection change. For example, 4 across by 3 down reads "2
-        // selected - 12 slots.", and 1 by 1 reads "1 slot". The cap note shows only when the
+        // selected - 12 slots.", and 1 by 1 reads "1 slot". The counts use the same rule as the
+        // launch, so 3.7 across by 3 down reads "9 slots". The cap note shows only when the
         // product exceeds `ArcadeSelector.MaxInstances`.
         Action refreshCount = () =>
         {
-            var slotCount = (double.IsNaN(colsBox.Value) ? 1 : Convert.ToInt32(colsBox.Value)) * (double.IsNaN(rowsBox.Value) ? 1 : Convert.ToInt32(rowsBox.Value));
+            var slotCount = ArcadeGridCount(colsBox) * ArcadeGridCount(rowsBox);
             countText.Text = $"{machineList.SelectedItems.Count} selected - {slotCount} slot{(slotCount == 1 ? "" : "s")}.";
             var capped = slotCount > ArcadeSelector.MaxInstances;
             capText.Text = $"The OS runs out of controller bandwidth past {ArcadeSelector.MaxInstances} machine instances - {slotCount} requested. Shrink the grid.";
@@ -206,19 +197,21 @@
             }
         };
 
-        var fillButton = new Button { Content = "Fill remaining randomly" };
-        fillButton.Click += (_, _) =>
+        // Replaces the whole selection with the given machines, in order, repeats included.
+        void SelectMachines(IEnumerable<ArcadeCandidate> machines)
         {
             machineList.SelectedItems.Clear();
-            foreach (var m in candidates)
+            foreach (var m in machines)
             {
                 machineList.SelectedItems.Add(m);
             }
-        };
+        }
+
+        var fillButton = new Button { Content = "Fill remaining randomly" };
+        fillButton.Click += (_, _) => SelectMachines(candidates);
         var restoreButton = new Button { Content = "Last used", IsEnabled = _settings.ArcadeMachines.Count > 0 };
         restoreButton.Click += (_, _) =>
         {
-            machineList.SelectedItems.Clear();
             // Bundle paths are matched case-insensitively. Saved paths with no current candidate
             // are skipped, so a removed layout simply stays unticked.
             var byPath = new Dictionary<string, ArcadeCandidate>(StringComparer.OrdinalIgnoreCase);
@@ -226,15 +219,9 @@
             {
                 byPath[m.BundlePath] = m;
             }
-            // `ArcadeMachines` holds one path per slot, repeats included, so this loop can meet
-            // the same path more than once.
-            foreach (var bundlePath in _settings.ArcadeMachines)
-            {
-                if (byPath.TryGetValue(bundlePath, out var candidate))
-                {
-                    machineList.SelectedItems.Add(candidate);
-                }
-            }
+            // `ArcadeMachines` holds one path per slot, repeats included, so the same candidate
+            // can be passed more than once.
+            SelectMachines(_settings.ArcadeMachines.Where(byPath.ContainsKey).Select(p => byPath[p]));
         };
         var clearButton = new Button { Content = "Clear" };
         clearButton.Click += (_, _) => machineList.SelectedItems.Clear();
@@ -289,17 +276,13 @@
             return;
         }
 
-        // A cleared `NumberBox` reports NaN, which becomes 1. Other values are truncated by the
-        // int cast and clamped to at least 1, so 3.7 gives 3.
-        var columns = Math.Max(1, double.IsNaN(colsBox.Value) ? 1 : (int)colsBox.Value);
-        var rows = Math.Max(1, double.IsNaN(rowsBox.Value) ? 1 : (int)rowsBox.Value);
-        // This is the inverse of the index mapping used when the dialog was built, with any other
-        // index meaning Centre.
-        var anchor = anchorBox.SelectedIndex switch { 0 => ArcadeAnchor.Left, 2 => ArcadeAnchor.Right, _ => ArcadeAnchor.Centre };
-        var startGeorge = georgeCheck.IsChecked ?? false;
-        var sound = soundCheck.IsChecked ?? false;
-        var includeStats = statsCheck.IsChecked ?? false;
-        var closeLauncher = closeCheck.IsChecked ?? false;
+        var columns = ArcadeGridCount(colsBox);
+        var rows = ArcadeGridCount(rowsBox);
+        var anchor = ArcadeAnchorFromIndex(anchorBox.SelectedIndex);
+        var startGeorge = IsTicked(georgeCheck);
+        var sound = IsTicked(soundCheck);
+        var includeStats = IsTicked(statsCheck);
+        var closeLauncher = IsTicked(closeCheck);
 
         // Selection order is discarded; the ticked machines are spread across the slots at random.
         var slots =
@@ -400,4 +383,30 @@
     private Task SaveAsClubAsync() => OnSaveClubCopyAsync();
 
     private Task ShowCliCommandsDialogAsync() => OnShowSoakCommandsAsync();
+
+    /// <summary>
+    /// The grid count a box stands for, used both for the live slot count and for the launch. A
+    /// cleared `NumberBox` reports NaN, which becomes 1. Other values are truncated by the int cast
+    /// and clamped to at least 1, so 3.7 gives 3.
+    /// </summary>
+    private static int ArcadeGridCount(NumberBox box) =>
+        Math.Max(1, double.IsNaN(box.Value) ? 1 : (int)box.Value);
+
+    /// <summary>Position buttons are Left, Centre, Right; anything but Left or Right selects Centre.</summary>
+    private static int ArcadeAnchorToIndex(ArcadeAnchor anchor) => anchor switch
+    {
+        ArcadeAnchor.Left => 0,
+        ArcadeAnchor.Right => 2,
+        _ => 1,
+    };
+
+    /// <summary>The inverse of <see cref="ArcadeAnchorToIndex"/>, with any other index meaning Centre.</summary>
+    private static ArcadeAnchor ArcadeAnchorFromIndex(int index) => index switch
+    {
+        0 => ArcadeAnchor.Left,
+        2 => ArcadeAnchor.Right,
+        _ => ArcadeAnchor.Centre,
+    };
+
+    private static bool IsTicked(CheckBox box) => box.IsChecked ?? false;
 }
